Two refused actions in the hero and unit tests are checked only by their toast. Nothing confirms that the account was left untouched. The unit test's later checks would pass even if the instant finish had gone through. Refusals should prove nothing was spent or changed.

In the enchant test the account is given 500 gold and the enchant is expected to fail with toast 20045. The only other check after the toast reads the static heroInfo table for each owned hero's "enhanced" column. That is table data, not account state, so it says nothing about whether the refusal cost anything. A server that showed the toast but still took the gold would pass.

The unit test has a worse gap. After the upgrade starts, the test calls OnButton_JustComplete with 10 diamonds and expects toast 740. The upgrade is then finished the normal way, and the test asserts that upgrade.n is in a.Units and that a.UnitUpgrades is empty. Those final checks cannot tell a refused instant finish from an accepted one. Suppose JustComplete had completed the upgrade. The unit would already be owned and the list already empty, so every later assertion would still hold. The whole refusal then rests on the toast alone.

I could move these checks into a helper shared by all refusal cases. However, each refusal protects a different resource, and the file states its expectations inline next to each action. I keep them inline instead.

For the enchant, I assert right after the toast that a.User.gold is still 500. For the unit refusal, I assert five things right after the toast: a.User.dia is still 10, gold is still the 9000 left after the upgrade started, a.UnitUpgrades still holds exactly one entry, the client's GetListRecvUpgradeUnitInfoCount() is still 1, and (int)upgrade.n is not yet in a.Units. The last check gives the later Assert.Contains a real before-and-after.

Session.Toast returns only once the reply has been handled, so reading the account synchronously afterwards should be safe. The earlier gold check in the unit test already relies on the same timing. I assume the upgraded unit code is not one the prepared account already owns. That is probably so, since the finished unit is expected to appear on the client only after completion. A mistaken refusal that still spent 10 diamonds now fails on the dia check. Today it passes.

@@ -176,6 +176,8 @@
 			UIPanel_HeroEnchant enchant = Open<UIPanel_HeroEnchant>();
 			enchant.OnButton_Enchant();
 			Assert.True(Session.Toast(20045));
+			// The refused enchant must cost nothing: the account still holds its 500 gold.
+			Assert.Equal(500, a.User.gold);
 			Assert.True(a.Heroes.TrueForAll(h => TableData.Long(TableData.Find("heroInfo", h.c), "enhanced") == 1));
 
 			// Row 0 is the essence; row 2 holds another hero's tokens, which cannot go into the slots.
@@ -342,6 +344,13 @@
 			units.OnButton_JustComplete();
 			Open<UIPanel_UnitUpgrade>().OnButton_JustComplete();
 			Assert.True(Session.Toast(740));
+			// The refused finish must leave everything as it was: the 10 diamonds and 9000 gold
+			// stay, the upgrade is still pending on both sides, and its unit is not yet owned.
+			Assert.Equal(10, a.User.dia);
+			Assert.Equal(9000, a.User.gold);
+			Assert.Single(a.UnitUpgrades);
+			Assert.Equal(1, DataManager.Instance.m_RecvUnitData.GetListRecvUpgradeUnitInfoCount());
+			Assert.DoesNotContain((int)upgrade.n, a.Units);
 
 			UI.SetVisiblePanel<UIPanel_UnitUpgrade>(false);
 			// The upgrade panel is hidden and the upgrade's end is set one unit before
